A push row does not say which of its fields the push really carried. Besides the changed fields, each row holds its security, may hold calculator results, and gains prev_close or pre_settlement once it is looked up. A consumer that wants to refresh only what moved cannot tell these apart.

For a given security, callers should be able to ask which fields were pushed, whether a particular field was, and for a row narrowed to those fields. They should also be able to list the securities for which a given field was pushed. Rows supplied directly by a caller report nothing as pushed. Existing rows and lookups keep their results.

The response gives me, for each security, the list of fields that changed. Both response constructors pass that list to DataPool.GetFieldObjects, tag the resulting dictionary with the security under QuoteFields.full_code and add it to data. After that the list is not kept anywhere in the object. The only trace of what was pushed is the set of keys in the row, and that set is not a faithful record.

It is unfaithful because other things write to the same dictionary. The full_code tag goes in straight away. Calculate stores calculator results in the matching rows. A successful find_data_by_security adds any missing prev_close, and pre_settlement for future or spot markets, to the stored row. Even contains_security goes through that lookup, so a plain yes-or-no question can widen a row.

Take a push for a futures contract that lists two changed fields, call them A and B, and assume DataPool returns both. Today the row starts with three keys: A, B and full_code. After one lookup it can have five, because prev_close and pre_settlement join them. Someone who reads the keys to decide what to refresh gets a different answer depending on whether anybody has looked the row up before. With the new lines, GetPushedFields returns A and B both before and after the lookup, and contains_pushed_field says false for prev_close.

The reverse case matters just as much. Suppose the response lists A and prev_close. The row then holds A, prev_close and full_code, which is exactly how a row looks when only A was pushed and a security outside the future and spot markets was looked up afterwards. Nothing in the dictionary separates the two situations. With a separate record, prev_close counts as pushed in the first and not in the second. This is why I do not want to solve it by subtracting a fixed set of known extras from the keys: that would wrongly drop a prev_close that really was pushed.

I could also stop the lookups from writing into the rows. That would remove one source of confusion, but callers probably rely on prev_close being there after a lookup, and the comment on find_data_by_security promises it explicitly. It would not help with full_code or the calculator results either. Leaving the rows exactly as they are and keeping the knowledge beside them is the safer course.

So I keep a private dictionary, pushedFields, from Security to its list of fields. Security already serves as a dictionary key in the response data being walked here, so I am asking nothing new of its hashing. The dictionary is created with the object, which means that the constructor taking ready-made rows needs no code of its own. It simply starts with an empty record, and I say so in its comment.

Recording happens next to where each row is built. In the constructor that skips null rows, it comes after the skip, so a security that DataPool has nothing for leaves no entry in the record, just as it leaves no row. In the other constructor a null result would fail at the full_code assignment in any case, so whether I record before or after that assignment makes no practical difference.

RecordPushedFields takes a copy of the list, since the response owns the original and could change it later. If the list is null it records nothing. I do not know whether a null list can ever arrive, but copying one would throw, and a constructor that gets through today should not start to fail because of bookkeeping. GetPushedFields hands out a copy too, so a caller who sorts or trims the result does not disturb later answers. The order is that of the response's list.

For a single field, contains_pushed_field compares FieldID, the same way the row lookup matches full_code according to its comment. Using one notion of sameness for fields avoids a surprise if two instances describe the same field. It is a short linear walk over one security's list, and I see no reason to build a set for that. An unknown security gives false, and GetPushedFields gives an empty list for it, so callers can loop over the result without checking for null.

GetSecuritiesByPushedField answers the question from the other side: which rows need attention when one particular column matters. It starts from GetSecurities and filters, so the result follows the order of the rows and only names securities that still have one. Walking pushedFields directly would be slightly shorter, but data is a list that callers can change, and the answer should agree with the rows they see.

The narrowed row comes from find_pushed_data_by_security. It returns a new dictionary holding full_code plus each pushed field that the stored row contains. I include full_code so that the narrowed row still identifies its security and has the same shape as the other rows. A pushed field that the row lacks is left out, not set to null, because inventing an entry would suggest that DataPool supplied a null value. With no row for the security the method returns null, as find_data_by_security does. In the futures example, the narrowed row has A, B and full_code, while the stored one may have five keys.

That method reuses the ordinary lookup, so it also fills prev_close and pre_settlement into the stored row. I accept this because every existing lookup does it, and a second scan that differs only in not filling would be duplication. The narrowed dictionary is separate, so the fill-ins do not leak into it. Its values are those in the stored row at the moment of the call; it does not follow later changes. Calculator results stay out as well, unless the response itself lists such a field.

Pushed here means that the response listed the field for that security. It does not mean that the value differs from the previous one, since no earlier value is kept to compare with. A null security or null field is a caller's mistake and can throw from the new queries. I prefer that to swallowing every exception in new code, where an empty answer would look like a genuine "nothing was pushed".

A test should build an object from a response with two changed fields, look the security up, and check that the pushed list still holds exactly those two. It should also cover a pushed prev_close, a calculator field that is computed but not reported, a null row that leaves no entry, and altering a returned list without affecting the next call. For caller-supplied rows it should expect an empty list, false, no securities for any field, and a narrowed row with only full_code. Finally it should confirm that the stored rows keep the keys they have today.

@@ -5,7 +5,8 @@
  * the given security. The first time a row is found, prev_close is added from DataPool, plus
  * pre_settlement for future or spot markets. Calculate relies on that lookup to write
  * calculator-field results into the matching rows. ExtraData is taken from the response alongside
- * the rows.
+ * the rows. The fields the response listed as changed are also remembered per security, apart from
+ * the rows, so callers can tell pushed fields from those added to a row afterwards.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<QuoteField, FieldValue> extraData;
 
+        // Fields the response listed as changed for each security, in response order. The keys of a
+        // row cannot serve for this, because rows also receive full_code, calculator results and
+        // the values that lookups fill in.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<Security, List<QuoteField>> pushedFields = new Dictionary<Security, List<QuoteField>>();
+
         public List<Dictionary<Field, object>> data
         {
             get
@@ -73,6 +80,7 @@
                     {
                         KeyValuePair<Security, List<QuoteField>> pushKeyvalue = enumerator.Current;
                         Dictionary<Field, object> fieldObjects = DataPool.GetFieldObjects(pushKeyvalue.Key, pushKeyvalue.Value, null);
+                        RecordPushedFields(pushKeyvalue.Key, pushKeyvalue.Value);
                         // Tagging the row with its Security is what lets find_data_by_security and
                         // GetSecurities locate it later.
                         fieldObjects[QuoteFields.full_code] = pushKeyvalue.Key;
@@ -103,6 +111,7 @@
                         {
                             continue;
                         }
+                        RecordPushedFields(pushKeyvalue.Key, pushKeyvalue.Value);
                         fieldObjects[QuoteFields.full_code] = pushKeyvalue.Key;
                         data.Add(fieldObjects);
                     }
@@ -139,7 +148,8 @@
         }
 
         /// <summary>
-        /// Wraps rows supplied by the caller, keeping the same list instance.
+        /// Wraps rows supplied by the caller, keeping the same list instance. No response is
+        /// involved, so none of the fields in these rows count as pushed.
         /// </summary>
         public GenericSubscribePushData(List<Dictionary<Field, object>> data)
         {
@@ -152,7 +162,7 @@
         /// security; the key is matched by FieldID, not by Field equality. With no match, or if the
         /// scan throws, it returns null. A match adds any missing prev_close, and pre_settlement
         /// for future or spot markets, to the stored row, so a second lookup finds them already
-        /// present.
+        /// present. Fields added this way do not count as pushed; see GetPushedFields.
         /// </summary>
         public Dictionary<Field, object> find_data_by_security(Security security)
         {
@@ -245,6 +255,99 @@
         }
 
         /// <summary>
+        /// Remembers which fields the response listed for security. The list is copied, so later
+        /// changes to the response do not show through.
+        /// </summary>
+        private void RecordPushedFields(Security security, List<QuoteField> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            pushedFields[security] = new List<QuoteField>(fields);
+        }
+
+        /// <summary>
+        /// Returns the fields the response listed as changed for security, in response order.
+        /// Calculator results and values filled in by lookups are not included unless the response
+        /// listed them itself. The result is a copy, and it is empty when nothing was pushed for
+        /// the security or the rows were supplied by the caller.
+        /// </summary>
+        public List<QuoteField> GetPushedFields(Security security)
+        {
+            List<QuoteField> fields;
+            if (pushedFields.TryGetValue(security, out fields))
+            {
+                return new List<QuoteField>(fields);
+            }
+            return new List<QuoteField>();
+        }
+
+        /// <summary>
+        /// True when the response listed field as changed for security. Fields are matched by
+        /// FieldID. Unlike contains_security, this does not touch the rows.
+        /// </summary>
+        public bool contains_pushed_field(Security security, QuoteField field)
+        {
+            List<QuoteField> fields;
+            if (!pushedFields.TryGetValue(security, out fields))
+            {
+                return false;
+            }
+            foreach (QuoteField current in fields)
+            {
+                if (current.FieldID == field.FieldID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects, in row order, the securities for which the response listed field as changed.
+        /// </summary>
+        public List<Security> GetSecuritiesByPushedField(QuoteField field)
+        {
+            List<Security> list = new List<Security>();
+            foreach (Security current in GetSecurities())
+            {
+                if (contains_pushed_field(current, field))
+                {
+                    list.Add(current);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new row holding full_code and only the pushed fields of security, with the
+        /// values its stored row has now. Pushed fields that the stored row lacks are left out.
+        /// Returns null when the security has no row. The stored row is found through
+        /// find_data_by_security, so it is filled in as by any other lookup.
+        /// </summary>
+        public Dictionary<Field, object> find_pushed_data_by_security(Security security)
+        {
+            Dictionary<Field, object> row = find_data_by_security(security);
+            if (row == null)
+            {
+                return null;
+            }
+            Dictionary<Field, object> result = new Dictionary<Field, object>();
+            // Keeps the narrowed row identifiable in the same way as the stored ones.
+            result[QuoteFields.full_code] = security;
+            foreach (QuoteField current in GetPushedFields(security))
+            {
+                object value;
+                if (row.TryGetValue(current, out value))
+                {
+                    result[current] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects the Security of every row in list order. If the scan fails partway, the
         /// securities gathered so far are returned.
         /// </summary>
